A thug that reaches the door stays there until something calls SetReturning. If nothing does, it stands idle for good. Designers should be able to give a thug a limit, in seconds, on how long it waits at the door, set per thug in the inspector. Once that time is up it should leave exactly as if it had been told to return. With no limit set, thugs must behave as they do today. Saving and loading in the middle of a wait should not restart the time already spent, and existing saves must keep loading.

The waiting state does two things each frame: it plays the idle animation and sets the rotation, 0 for type 0 and 180 for everything else. Nothing in that case can ever end it. The only way out is an outside call to SetReturning, which the header comment describes as the step that sends the thug to awayPos and destroys it. A scene where that call never comes keeps its thug at the door forever, and the component has no notion of patience that a designer could tune.

The component already knows when a wait is in progress, so it is the right place to count it. I add a public limit beside speed, doorPos and awayPos, because that is where the other tunable numbers sit, and a private running total next to it. Asking each spawner to run its own timer would scatter the rule. The spawn handler sets up a thug with SetType(1, 8.2f), and I don't want to change that signature or what the call means, so the limit stays an inspector value.

When the limit runs out I call SetReturning rather than writing a second departure path. The thug then leaves the same way whether the cause is a script or its own patience, and any later change to that method covers both. The check goes after the rotation line, so the last waiting frame still shows the idle pose and the proper facing, and the walk away begins on the next update.

Zero is the natural value for "no limit", since a float field that nobody has filled in is zero, and every existing thug therefore keeps waiting as it does now. I treat negative values the same way, because a negative duration has no sensible meaning here. Time is added from Time.deltaTime, so the wait follows the game's time scale: a scale of zero adds nothing to the total.

Take a limit of 2 and frames of 0.5 seconds. Today the thug idles through the fourth frame and every one after it. With the limit, the total goes 0.5, 1, 1.5, 2, and on the fourth waiting frame it reaches 2 and SetReturning is called. With the limit at 0, the same four frames leave the total at 0 and the thug stays, which matches the present behaviour.

Saving needs care. If the total were not stored, a thug saved at 1.5 of 2 seconds would come back with 0 and wait the full time again, so repeated loading could hold it there indefinitely. I store the total as one more custom value, the way the animator's hash and time are stored, and read it back in Initialize. After loading 1.5, the next 0.5 second frame reaches 2 and the thug leaves.

I don't want existing saves or the default component data to change shape. Both new fields carry ES3NonSerializable, so the default save should pass over them, and the limit comes from the object's inspector setup on load. The extra value is written only when a limit is set and the thug is actually waiting. An older save has no such value; the parse should then fail and leave the total at 0. That relies on the reader giving something unparsable for a missing key, which the animator restore already depends on, because its values are also written only conditionally.

Tests should pin down that a limit of 0 never ends the wait, that a limit of 2 ends it once the total reaches 2 and not before, and that a mid-wait save and load carries the total across. An explicit SetReturning before the limit should still work as it does now. One thing remains to be checked before a limit is set on a given thug: a script that holds a reference to it may not expect it to leave and be destroyed unprompted. The header comment also has to mention the limit and the extra saved value, since it currently names SetReturning as the only trigger.

@@ -1,9 +1,10 @@
 /*
  * Walks a thug to doorPos, keeps it waiting there facing a side fixed by its type, and after
- * SetReturning walks it to awayPos and destroys it. SetType supplies the door position and the
- * animation set, so it is meant to run before the first MOVING frame. Save and Load go through the
- * Salo helper's defaults and add the animator's current state hash and normalized time, which
- * Initialize replays.
+ * SetReturning, or once maxWait seconds of waiting are over, walks it to awayPos and destroys it.
+ * SetType supplies the door position and the animation set, so it is meant to run before the first
+ * MOVING frame. Save and Load go through the Salo helper's defaults and add the animator's current
+ * state hash and normalized time, which Initialize replays. A thug saved while waiting under a
+ * limit also stores the time it has waited, so loading does not restart the wait.
  */
 using UnityEngine;
 using Sirenix.Serialization;
@@ -13,6 +14,11 @@
   public float speed;
   public float doorPos;
   public float awayPos;
+
+  // Not part of the default save: the limit comes from the inspector, the elapsed time is custom data.
+  [Tooltip("Seconds to wait at the door before leaving unprompted. Zero or less waits until SetReturning.")]
+  [ES3NonSerializable] public float maxWait = 0;
+  [ES3NonSerializable] private float waited = 0;
 
   [SerializeField] private int type;
   [SerializeField] private States state;
@@ -51,6 +57,14 @@
         IdleAnimation();
         // Type 0 faces rotation 0 while waiting; every other type faces 180.
         transform.eulerAngles = new Vector3(0, (type == 0 ? 0 : 180), 0);
+
+        // Without a limit only an outside call to SetReturning ends the wait.
+        if (maxWait > 0) {
+          waited += Time.deltaTime;
+          if (waited >= maxWait) {
+            SetReturning();
+          }
+        }
         break;
 
       case States.RETURNING:
@@ -102,6 +116,11 @@
   }
 
   public void Initialize(SaloHelper reader) {
+    // Absent unless the thug was saved while waiting under a limit; the wait then starts from zero.
+    if (float.TryParse(reader.GetCustomData("waiting.elapsed"), out float savedWait)) {
+        waited = savedWait;
+    }
+
     // Both stored values must parse, or the animator keeps its default state; this local state
     // hides the state field.
     if (int.TryParse(reader.GetCustomData("anim.fullPathHash"), out int state)) {
@@ -118,6 +137,11 @@
 
   public void Save(SaloHelper writer) {
     writer.DefaultSaveComponent();
+    // Thugs without a limit store nothing extra.
+    if (maxWait > 0 && state == States.WAITING) {
+        writer.AddCustomData("waiting.elapsed", waited.ToString());
+    }
+
     // Animator data is written only when an enabled Animator exists, matching the optional restore
     // in Initialize.
     if (anim && anim.enabled) {
